The colSpan and rowSpan cell helpers take content, span, width and height all as strings, so a mistyped value or two swapped arguments compile and end up in the page as a nonsense attribute. Nothing records this; the only symptom is an admin table that lays out wrongly. We want a trace warning whenever one of these helpers receives a span that is not a usable whole number, or a width or height that does not begin with a number. It should give the attribute, the value and the cell id. The generated markup must stay exactly as it is, and omitted values must stay silent.

The full colSpan helper takes six parameters, and every one of them is a string: id, class, content, span, width and height. The compiler therefore has nothing to say when two of them change places or when a span arrives as a word. The code turns nulls into empty strings and from then on asks only whether each value has any length. Any non-empty text counts as a good span, a good width or a good height.

The effect is easy to follow with one bad call. If someone calls the helper with content "2" and span "Total", having swapped the two, the present code sees a non-empty colSpan and empty sizes, and the cell comes out with colspan="Total" around the text 2. A browser can do nothing with that span, so the row is simply one column short. Whoever looks into it starts from a crooked table and has to work back through string concatenation to the call that caused it.

The natural place to notice this is just after the null handling and just before the choice of attributes. At that point all three values are non-null, whatever the caller passed, and they still have their separate names. Further down they become pairs in a name/value array, which can carry any attribute, so a check there would have to recognise names again and would also judge attributes that have nothing to do with spans. I therefore put the checks in the two span helpers and leave the general cell builder alone.

I considered throwing an ArgumentException or dropping the bad attribute. Both change what callers get today: a page that renders with a slightly wrong table would fail, or its markup would differ. The request is for diagnostics, so the value still goes out as given and the only new effect is a warning. For the same reason I do not trim or normalise anything that is written; trimming happens only on a local copy used for the size test.

For the span I want a whole number with optional white space around it, parsed with the invariant culture so that the server's regional settings play no part. The parse allows no sign, so "-1" is reported. The minimum differs between the two helpers. A colspan of "0" has no meaning and should be at least 1, whereas a rowspan of "0" is legal HTML and stretches the cell to the end of its row group. One shared minimum would either miss the first or complain wrongly about the second, so the check takes it as a parameter.

Width and height need a looser rule. Values such as "40", "50%" and "100px" all begin with a digit, and a browser reads the number from the front. A strict integer test would flag perfectly ordinary percentages and fill the trace with noise. So I only ask that the first character after leading white space is between 0 and 9. That lets "auto" or a misplaced piece of text be reported. A value made only of spaces has to be handled before the first character is read, since nothing is left of it after trimming; it counts as bad.

Empty values must stay silent. They mean that the attribute is not wanted, and this is normal use: the code in TableBlocks passes null for the span as well as for both sizes in several places. With the value "2" and null sizes, which also occurs there, nothing is reported either. The same holds for the case in the existing comment, colSpan "2", width null and height "40": it gives colspan="2" height="40" now and gives the same afterwards, without a warning.

For the swapped call above the markup also stays the same, but the trace now receives: HtmlTable: cell with id '' has colspan="Total", expected a whole number of at least 1. The id is empty because that caller gave none. When arguments are swapped the value can be a whole block of markup, so the message shows at most 40 characters of it, followed by dots. I leave the cell content out, as it may be long and may hold shop data that has no business in a log.

I use Trace.TraceWarning from System.Diagnostics because it needs no logging library and no new setting. It also goes through the normal listener mechanism, so a listener configured to output the call stack will show which control made the bad call, which makes up for a missing id. If a logging facade exists elsewhere in the program, moving to it later touches a single method.

A test should attach a trace listener and pin down both sides. On the silent side I would cover null and empty values, span "2", rowSpan "0", and sizes "40" and "50%". On the reporting side I would cover colSpan "0", "-1" and "Total", a width of "auto", a height of only spaces, and a value longer than 40 characters to check the shortening. Each case should also compare the returned string with what the helper gives today, because unchanged markup is the promise callers depend on most.

@@ -4,9 +4,12 @@
  * nest rows and cells. Every builder opens the tag, adds id and class through
  * HtmlTag.BuildTagProperty and any further name/value pairs through HtmlTag.BuildTagProperties,
  * then closes the tag. Attributes with a null or empty value are dropped there. The colSpan and
- * rowSpan helpers only turn their optional span and size values into a name/value array and then
- * hand off to the full BuildTD overload.
+ * rowSpan helpers turn their optional span and size values into a name/value array and then hand
+ * off to the full BuildTD overload. A span or size that does not look like a number is still
+ * written out unchanged, but is reported as a trace warning.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace Evvilix.eShop.Web.Admin.HtmlBuilder
@@ -145,7 +148,8 @@
         /// <summary>
         /// Null colSpan, width or height is first turned into an empty string so the checks below
         /// can use Length. Each of the eight empty/non-empty combinations then picks an array
-        /// holding just the non-empty values, in the order colspan, width, height.
+        /// holding just the non-empty values, in the order colspan, width, height. Suspicious
+        /// values only cause a trace warning; the markup is the same with or without it.
         /// </summary>
         public static string BuildTDcolSpan(string Id, string cssClass, string innerContent, string colSpan, string tdWidth, string tdHeight)
         {
@@ -161,6 +165,10 @@
             {
                 tdHeight = "";
             }
+
+            WarnIfBadSpan("colspan", colSpan, 1, Id);
+            WarnIfBadSize("width", tdWidth, Id);
+            WarnIfBadSize("height", tdHeight, Id);
 
             string[,] extraProperties;
             // Example: colSpan "2", width null and height "40" fails this test and the width tests
@@ -247,6 +255,11 @@
                 tdHeight = "";
             }
 
+            // Unlike colspan, a rowspan of 0 is legal: the cell runs to the end of its row group.
+            WarnIfBadSpan("rowSpan", rowSpan, 0, Id);
+            WarnIfBadSize("width", tdWidth, Id);
+            WarnIfBadSize("height", tdHeight, Id);
+
             string[,] extraProperties;
             if (((rowSpan.Length > 0) && (tdWidth.Length > 0) && (tdHeight.Length > 0)))
             {
@@ -332,5 +345,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reports a span that is not a whole number of at least minimum. An empty span means the
+        /// attribute is left out, so it is not reported.
+        /// </summary>
+        private static void WarnIfBadSpan(string name, string value, int minimum, string Id)
+        {
+            if (value.Length == 0)
+            {
+                return;
+            }
+
+            int span;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(value, styles, CultureInfo.InvariantCulture, out span) || (span < minimum))
+            {
+                WarnBadValue(name, value, "a whole number of at least " + minimum, Id);
+            }
+        }
+
+        /// <summary>
+        /// Reports a width or height that does not begin with a digit; "40", "50%" and "100px" all
+        /// pass. An empty size is not reported.
+        /// </summary>
+        private static void WarnIfBadSize(string name, string value, string Id)
+        {
+            string trimmed = value.TrimStart();
+            if ((value.Length > 0) && ((trimmed.Length == 0) || (trimmed[0] < '0') || (trimmed[0] > '9')))
+            {
+                WarnBadValue(name, value, "a size starting with a number", Id);
+            }
+        }
+
+        /// <summary>
+        /// Swapped arguments can put a whole block of markup in value, so only its start is shown.
+        /// </summary>
+        private static void WarnBadValue(string name, string value, string expected, string Id)
+        {
+            const int maxShown = 40;
+            string shown = (value.Length > maxShown) ? value.Substring(0, maxShown) + "..." : value;
+
+            Trace.TraceWarning("HtmlTable: cell with id '{0}' has {1}=\"{2}\", expected {3}.", Id, name, shown, expected);
+        }
+
     }
 }
